Toasts can arrive in quick bursts, and every call to ShowToastWindow on a toast that is already up does full setup work again. The close countdown is torn down and rebuilt, the owner is reassigned even when it has not changed, and each expiry travels through a thread-pool thread only to come back to the UI thread. Please make repeated shows cheap. A toast must still close about two seconds after the last show and still follow the current top window. A toast refreshed just as its time runs out should get its full two seconds, not be closed by an expiry already on its way.

The part of this class that can run often is ShowToastWindow. A caller that keeps one toast and pushes new text into it enters the method once per message, on the UI thread, where any extra work competes with layout and rendering. The construction of the window is a one-off by comparison, so I look at what each further call costs while the toast is already visible.

Today every such call finds the timer enabled, stops it and starts it again. With System.Timers.Timer that means tearing down and re-arming an underlying timer each time, purely to move the closing moment. Ten refreshes give ten stop and start pairs, although only the last one decides when the window closes. The result is correct, but the work grows with the number of messages instead of with the number of toasts.

The second cost sits at the other end. Elapsed arrives on a thread-pool thread, which cannot touch a WPF window, so the handler wraps the visibility check and Close in a delegate and queues it back to the UI thread. That is a pool wake-up, a delegate and a cross-thread post for something that belongs on the UI thread from the start. The handler queues the close before it stops the timer, so there is also a small window in which a refresh runs on the UI thread while the old close is already waiting in its queue. The refreshed toast then disappears at once.

A DispatcherTimer removes that round trip. It is created in a field initialiser, so it binds to the dispatcher of the thread constructing the window, which is the thread the window itself belongs to. Its Tick can check IsVisible and call Close directly. Because Tick and ShowToastWindow then run on the same thread, neither can interrupt the other. A refresh either comes before the tick and is taken into account by it, or comes after the close has already happened.

Swapping the timer type alone would leave the stop and start pair on every refresh, and a DispatcherTimer also does queueing work when it starts. So I record the time of the last show and leave a running timer alone. When the tick comes, it works out how much of the two seconds is left since that moment. If something is left, it sets the interval to the remainder and returns; otherwise it stops the timer and closes the window. A refresh then costs one clock read, one field write and one check of IsEnabled.

Take a toast shown at 0 ms and again at 1500 ms. Under the present lines the second call stops and restarts the timer, Elapsed fires at about 3500 ms, and the close is posted to the UI thread. Under the new lines the second call only stores the time. The tick at about 2000 ms finds 500 ms elapsed and 1500 ms remaining, sets the interval to 1500 ms, and the next tick at about 3500 ms closes the window. The user sees the same closing time.

For a burst, take one show at 0 ms and then one every 100 ms up to 1000 ms. At present that is one start followed by ten stop and start pairs, with the expiry at about 3000 ms. With the stored time it is one start, a tick at about 2000 ms that finds 1000 ms remaining, and a second tick at about 3000 ms that closes. The price is an occasional extra tick during a long burst, at most about one per stretch of waiting, which is far less than a re-arm per message.

For the clock I use Environment.TickCount. It is a cheap integer read and does not move when the system time is adjusted, which DateTime.Now would. It does wrap around after long uptimes, so the subtraction is done unchecked; the difference stays right across the wrap for any span near two seconds. Timer resolution may let a tick come a few milliseconds early, in which case the remainder is small and positive and the timer simply waits that little bit longer.

The interval needs care, because a tick may have shortened it. If the window is hidden rather than closed when the time runs out, the timer stops and the same instance can be shown again, and that show must not inherit a leftover 500 ms. So whenever the timer is not running, ShowToastWindow sets the full delay before starting it. I also stop the timer before calling Close, so that a Close that throws into the surrounding catch cannot leave it ticking.

I pick Normal priority for the timer explicitly. The parameterless DispatcherTimer constructor uses Background priority, and on a UI thread busy with animation or input that could hold a toast on screen noticeably longer than two seconds. The tick handler is tiny, so running it at Normal priority takes nothing meaningful from other work.

The owner is the remaining repeated step. I still ask GetVideoPlayWindow on each call, because the top window may change between two messages and the toast should follow it; remembering the first answer would break that. But assigning Owner again with the same window probably makes WPF redo its native ownership update for nothing, so I assign only when the window differs. Show stays as it is, including the case of a window that has already been closed: Show throws, the catch swallows it, and a new ToastWnd is still required. Callers such as GiftModelWnd construct a ToastWnd without arguments, and that constructor and the signature of ShowToastWindow both stay.

A test on an STA thread with a pumping dispatcher should pin down a few things. A single show closes after about two seconds. A second show at 1500 ms keeps the window up past 2000 ms and closes it near 3500 ms. A window hidden before expiry and shown again later gets the full delay. Finally, a refresh made while the UI thread has been blocked past the deadline must leave the toast up for another two seconds, which is exactly the case the queued close gets wrong today.

@@ -1,7 +1,7 @@
 /*
- * A short-lived toast. ShowToastWindow sets the text, restarts a two-second System.Timers.Timer,
- * and shows the window over the top window or else the main window. When the timer fires, it stops
- * itself and closes the window through the BelvaTra UI helper.
+ * A short-lived toast. ShowToastWindow sets the text, notes the time of the show, and shows the
+ * window over the top window or else the main window. A dispatcher timer on the window's own
+ * thread closes it two seconds after the last show.
  */
 using Zenterix.ExtraBoxs.Module.TVView.ViewModel;
 using BelvaTra;
@@ -19,42 +19,44 @@
     public partial class ToastWnd : Window
     {
 
-        private System.Timers.Timer _closeWndTimer = new System.Timers.Timer();
+        // How long the toast stays up after the last show, in milliseconds.
+        private const int CloseDelayMs = 2000;
+
+        // Ticks on this window's own thread, so the handler may touch the window directly.
+        private System.Windows.Threading.DispatcherTimer _closeWndTimer =
+            new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal);
+
+        // Environment.TickCount at the last show.
+        private int _lastShowTick;
+
         public ToastWnd()
         {
             InitializeComponent();
 
-            // TimeSpan.FromSeconds(2) gives 2000 ms, and the UInt32 cast keeps 2000. The toast
-            // therefore closes about two seconds after the last show.
-            _closeWndTimer.Interval = (double)((UInt32)TimeSpan.FromSeconds(2).TotalMilliseconds);
-            _closeWndTimer.Elapsed += _closeWndTimer_Elapsed;
+            _closeWndTimer.Tick += _closeWndTimer_Tick;
         }
 
-        void _closeWndTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        void _closeWndTimer_Tick(object sender, EventArgs e)
         {
             try
             {
-                // Elapsed runs on a thread-pool thread, and a WPF window may only be touched on
-                // its own thread. So Close is passed inside the delegate instead of being called
-                // here.
-                BelvaTra.UI.Helper.InvokeOnUIAsync(() =>
+                // TickCount wraps around on long uptimes; the unchecked difference stays right.
+                int remaining = CloseDelayMs - unchecked(Environment.TickCount - _lastShowTick);
+                if (remaining > 0)
                 {
-                    try
-                    {
-                        if (IsVisible)
-                        {
-                            Close();
-                        }
-                    }
-                    catch (Exception)
-                    {
+                    // A later show moved the closing time, so wait only for what is left.
+                    _closeWndTimer.Interval = TimeSpan.FromMilliseconds(remaining);
+                    return;
+                }
 
-                    }
-                });
+                // A DispatcherTimer keeps ticking until stopped. Stop comes first so that a
+                // failing Close cannot leave it running.
+                _closeWndTimer.Stop();
 
-                // AutoReset stays at its default of true, so without this Stop the timer would
-                // keep firing every two seconds.
-                _closeWndTimer.Stop();
+                if (IsVisible)
+                {
+                    Close();
+                }
 
                
                 
@@ -81,20 +83,29 @@
 
                 toastText.Text = text;
 
-                // Stop followed by Start restarts the countdown. For example, a second toast shown
-                // 1.5 s after the first keeps the window up until 3.5 s.
-                if (_closeWndTimer.Enabled)
+                // A running timer is left alone; its tick reads this time and waits for the rest.
+                // For example, a second toast shown 1.5 s after the first keeps the window up
+                // until 3.5 s.
+                _lastShowTick = Environment.TickCount;
+
+                if (!_closeWndTimer.IsEnabled)
                 {
-                    _closeWndTimer.Stop();
+                    // A tick may have shortened the interval, so set the full delay again.
+                    _closeWndTimer.Interval = TimeSpan.FromMilliseconds(CloseDelayMs);
+                    _closeWndTimer.Start();
                 }
-
-                _closeWndTimer.Start();
 
 
 
+                // The top window may change between shows, but the owner is only set when it did.
+                Window owner = GetVideoPlayWindow();
+                if (this.Owner != owner)
+                {
+                    this.Owner = owner;
+                }
+
                 // Once the timer has closed this window, Show throws and is caught, so later
                 // toasts need a new ToastWnd.
-                this.Owner = GetVideoPlayWindow();
                 this.Show();
             }
             catch (Exception)
